The per-employee preparation in the transfer job is hard to follow. The global profile map holds a null for every profile that has no counterpart on the target node, so each reader of the map has to check for null and cast. A rejected employee is tracked by a flag, and profile links already buffered for that employee have to be taken out again. Please simplify this so that the accept-or-reject decision is made once, before anything is prepared for the employee. Transferred data, failure counts, messages and their order must stay exactly as they are.

The preparation loop in Execute has one decision to make for each employee: whether every global profile the employee holds has a counterpart on the target node. Today that decision is spread over several pieces of state. globalProfilesMap stores a nullable target id, allGlobalProfilesExist records whether a miss has been seen, and epBuffer receives links that may have to be withdrawn. None of this is wrong in its results, but a reader has to combine all three pieces to see that a rejected employee leaves nothing behind.

The root cause is the shape of globalProfilesMap. It has a key for every global profile on the local node, and its value is null when the target has no profile with the same name. ContainsKey therefore answers "is this profile global here", not "does this profile have a match". The real question needs a second lookup and a comparison with null, and every use of the id needs a cast to int. The same pattern appears in the link code and again where exam results are copied.

I want the map to contain only matched profiles, so that a key in globalProfilesMap means there is a target id. The question of whether a profile is global locally already has an answer in globalProfiles, which is keyed by the same local ids. With that split, each dictionary answers one question, the values are plain ints, and both the null checks and the casts lose their reason to exist. I expect the Id read from the target profiles to be an int already, since the existing casts turn it into one for ProfileId, but the compiler will settle that.

The second part is the order of work inside the loop. The present code adds a link as soon as it meets a matched profile, goes on to the next profile, and calls epBuffer.RemoveAll if any of them turned out to be unmatched. I prefer to collect the employee's global profiles first, derive the unmatched ones from them, report those, and continue with the next employee if there are any. Links are built only after that point, so there is never anything to undo.

Take local global profiles 7 named "A" and 8 named "B", and a target that has only "A" with id 12. The present map is 7 to 12 and 8 to null. For an employee holding 7 and then 8, the loop buffers a link to 12, finds null for 8, adds the login and one message, increments noGlobalProfiles.Count, clears the flag, and finally removes the link to 12. The employee is not added to employeesFinallyTransfered.

With the new lines the map is just 7 to 12. For the same employee, employeeGlobalProfiles holds 7 and 8, and unmatchedProfiles holds only 8. The login, the message and the increment happen once for profile 8, and then continue skips the rest of the body. epBuffer is never touched for this employee, and the employee is again absent from employeesFinallyTransfered. The outcome is the same, without the detour through a link that is thrown away.

Exam results need separate care, because a result can refer to a global profile that the employee no longer holds. Suppose an employee holds only profile 7 but has results for both 7 and 8. Today the result for 8 passes the ContainsKey check, hits the null check, and is skipped without a message, while the result for 7 is copied with ConcreteProfileId 12. Under the new map, 8 has no key, so the existing ContainsKey condition skips it on its own. The employee is still accepted, because acceptance depends on employee.Profiles and not on the results.

The way failures are counted must not drift while I restructure this. An employee with two unmatched profiles currently adds the login twice, adds two messages and raises the count by 2. It is tempting to report once per employee now that the unmatched profiles are in a list, but that would change what the job returns. I keep the reporting loop per profile, in the order in which employee.Profiles yields them. The message text still takes the profile name from globalProfiles, which has an entry for every profile in unmatchedProfiles.

I considered keeping the nullable map and only adding an early exit to the loop. That would remove the flag but leave the null check and the cast in the results code, so the awkward half of the problem would remain. I also considered moving the preparation into a separate method. It would need the maps, the buffers and the failure lists as parameters, which is a lot of plumbing for a body that becomes short enough once the nesting is gone.

Some boundary cases are worth checking by reading. An employee without any global profile gets two empty lists, passes the check and is transferred, just as the flag stays true for that employee today. Two local ids that share a name still map to the same target id, because the map is keyed by the local id. Materialising both lists means employee.Profiles is enumerated once per employee, as before. AddRange consumes its sequence immediately, so the lambda does not outlive the current employee.

Several comments describe the old arrangement and would become false. The explanation above globalProfiles says that an absent name maps to null, the note on the results mentions a non-null target id, and the note above employeesForMigrationDictionary argues from allGlobalProfilesExist that the lookup cannot miss. That last argument still holds, because results are gathered only for employees who get past the continue and are then added to employeesFinallyTransfered. The file header speaks of mapped profiles having a match, which should now say global profiles.

A test should pin the mixed case first: one matched and one unmatched profile, in both orders, yielding no link, no result, no transfer, one message and a count of 1. A second case should have two unmatched profiles and expect two messages and a count of 2. A third should cover the accepted employee with a result on an unmatched profile, expecting only the matched result to be carried over with the target id. The last should transfer an employee who has no global profiles at all.

@@ -5,7 +5,7 @@
  * target node and builds every disconnected repository on one native connection from that
  * context's session. It then checks that the target group exists, maps each global profile on this
  * node to the target profile with the same name, and accepts an employee only if all of that
- * employee's mapped profiles have a match. Accepted employees, new profile links and de-duplicated
+ * employee's global profiles have a match. Accepted employees, new profile links and de-duplicated
  * results are written in one target unit of work. GetNodeProviders supplies the cached-entity
  * factories that results are attached to. Only after that commit are the transferred employees
  * deleted locally, in an outer local unit of work.
@@ -185,13 +185,14 @@
 
                     // Global profiles on this node, Id to Name. ToDictionary throws on a repeated
                     // key, so global profile names on the target must be unique. The map built
-                    // next turns each local global id into the target id with the same name, or
-                    // null. For example, local 7 named "A" and target "A" with id 12 give 7→12,
-                    // and a local name absent on the target maps to null.
+                    // next turns a local global id into the target id with the same name. For
+                    // example, local 7 named "A" and target "A" with id 12 give 7→12, while a
+                    // local name absent on the target leaves its id out of the map.
                     var globalProfiles = _profileRepository.GetAll().Where(p => p.IsGlobal).ToDictionary(p => p.Id, p => p.Name);
 
                     //соответствие Id глобальных правил в этой НЕ целевой ноде и в целевой
-                    var globalProfilesMap = globalProfiles.ToDictionary(p => p.Key, p => globalProfilesFromTargetNode.ContainsKey(p.Value) ? (int?)globalProfilesFromTargetNode[p.Value] : null);
+                    var globalProfilesMap = globalProfiles.Where(p => globalProfilesFromTargetNode.ContainsKey(p.Value))
+                                                          .ToDictionary(p => p.Key, p => globalProfilesFromTargetNode[p.Value]);
                     // Keeps only non-temporary Promo results of the chosen employees on global
                     // profiles, grouped by employee id. Because temporary results are filtered
                     // out, every copied result later has IsTemporary false.
@@ -221,52 +222,39 @@
                     // rejected; nothing partial for a rejected employee reaches the target.
                     foreach (var employee in employeesForMigration)
                     {
-                        // Turns false on the first global profile with no target match, and then
-                        // blocks the links, results and transfer for this employee.
-                        var allGlobalProfilesExist = true;
                         //если на НЕ целевой ноде у сотрудника есть книжки, которые в ноде, на кот. переносим, отсутствуют, то переносить его нельзя
-                        foreach (var profile in employee.Profiles.Where(profile => globalProfilesMap.ContainsKey(profile.Id)))
+                        var employeeGlobalProfiles = employee.Profiles.Where(p => globalProfiles.ContainsKey(p.Id)).ToList();
+                        var unmatchedProfiles = employeeGlobalProfiles.Where(p => !globalProfilesMap.ContainsKey(p.Id)).ToList();
+                        //если, несмотря на совпадения по названиям, книжка все же не найдена по названию, то выводим ошибку
+                        foreach (var profile in unmatchedProfiles)
                         {
-                            //если, несмотря на совпадения по названиям, книжка все же не найдена по названию, то выводим ошибку
-                            if (globalProfilesMap[profile.Id] == null)
-                            {
-                                // This runs once per unmatched profile, so an employee with two
-                                // unmatched profiles gets the login added twice.
-                                failedEmployeesLogins.Add(employee.Login);
-                                var noGlobalProfile = string.Format(I18N.Domain.Profile.NoGlobalProfile, globalProfiles[profile.Id]);
-                                var employeeNotMigrated = string.Format(I18N.Domain.Employee.EmployeeNotMigrated, employee.Login);
-                                // Counted per missing profile rather than per employee; with two
-                                // unmatched profiles one employee adds 2 to the failed count.
-                                noGlobalProfiles.Count++;
-                                noGlobalProfiles.Messages.Add(new SaveMessage { Identity = employee.Id.ToString(), Message = noGlobalProfile + ". " + employeeNotMigrated });
-                                allGlobalProfilesExist = false;
-                                // The loop goes on after a miss, so each remaining unmatched
-                                // profile also gets its own message.
-                                continue;
-                            }
-                            // The cast is safe because null values were handled just above.
-                            var ep = new EmployeeProfile { EmployeeId = employee.Id, ProfileId = (int)globalProfilesMap[profile.Id] };
-                            epBuffer.Add(ep);
+                            // This runs once per unmatched profile, so an employee with two
+                            // unmatched profiles gets the login added twice.
+                            failedEmployeesLogins.Add(employee.Login);
+                            var noGlobalProfile = string.Format(I18N.Domain.Profile.NoGlobalProfile, globalProfiles[profile.Id]);
+                            var employeeNotMigrated = string.Format(I18N.Domain.Employee.EmployeeNotMigrated, employee.Login);
+                            // Counted per missing profile rather than per employee; with two
+                            // unmatched profiles one employee adds 2 to the failed count.
+                            noGlobalProfiles.Count++;
+                            noGlobalProfiles.Messages.Add(new SaveMessage { Identity = employee.Id.ToString(), Message = noGlobalProfile + ". " + employeeNotMigrated });
                         }
-                        // Removes links buffered earlier in the loop for this employee. With
-                        // profile A matched and B unmatched, A's link is added and then removed
-                        // here.
-                        if (!allGlobalProfilesExist)
-                            epBuffer.RemoveAll(x => x.EmployeeId == employee.Id);
+                        // A rejected employee stops here, before any link, result or copy is
+                        // prepared.
+                        if (unmatchedProfiles.Count > 0)
+                            continue;
+
+                        epBuffer.AddRange(employeeGlobalProfiles.Select(p => new EmployeeProfile { EmployeeId = employee.Id, ProfileId = globalProfilesMap[p.Id] }));
                         //для тех сотрудников, у кот. есть связанная книжка, подготавливаем сдаваемые ими результаты сдачи книжки
-                        if (examResultsOfTransferredEmployees.ContainsKey(employee.Id) && allGlobalProfilesExist)
+                        if (examResultsOfTransferredEmployees.ContainsKey(employee.Id))
                         {
-                            // Only results whose profile maps to a non-null target id are carried
-                            // over; the rest are skipped without a message.
+                            // Only results whose profile has a target match are carried over; the
+                            // rest are skipped without a message.
                             foreach (var pResult in
                                 examResultsOfTransferredEmployees[employee.Id])
                             {
                                 //проверяем наличие книжки под текущим Id на новой ноде
                                 if (globalProfilesMap.ContainsKey(pResult.ConcreteProfileId))
                                 {
-                                    //обрабатываем случай когда книжка на новой ноде отсутствует
-                                    if (globalProfilesMap[pResult.ConcreteProfileId] == null) continue;
-
                                     // Stays empty when the source result has no protocol path or
                                     // its file is missing, so the copied result then has no
                                     // protocol.
@@ -297,7 +285,7 @@
                                     pResults.Add(new FluentProfileResult
                                     {
                                         ConcreteEmployeeId = employee.Id,
-                                        ConcreteProfileId = (int)globalProfilesMap[pResult.ConcreteProfileId],
+                                        ConcreteProfileId = globalProfilesMap[pResult.ConcreteProfileId],
                                         DatePassed = pResult.DatePassed,
                                         ExamType = pResult.ExamType,
                                         IsTemporary = pResult.IsTemporary,
@@ -316,17 +304,14 @@
                             }
                         }
                         //сотрудник подготавливается к переносу и удалению только если для всех его книжек есть соответствие в целевой ноде
-                        if (allGlobalProfilesExist)
-                        {
-                            // The copy is what goes to the target; the original stays in this
-                            // node's session so it can be deleted later.
-                            var employeeForTransfer = employee.CopyWithUntouchedAppointmentsAndCompaniesAndPlacements();
-                            // The group comes from the target context, and study flows are cleared
-                            // so none are carried to the target node.
-                            employeeForTransfer.Group = group;
-                            employeeForTransfer.StudyFlows = null;
-                            employeesFinallyTransfered.Add(employeeForTransfer);
-                        }
+                        // The copy is what goes to the target; the original stays in this
+                        // node's session so it can be deleted later.
+                        var employeeForTransfer = employee.CopyWithUntouchedAppointmentsAndCompaniesAndPlacements();
+                        // The group comes from the target context, and study flows are cleared
+                        // so none are carried to the target node.
+                        employeeForTransfer.Group = group;
+                        employeeForTransfer.StudyFlows = null;
+                        employeesFinallyTransfered.Add(employeeForTransfer);
                     }
                     // Assigned inside the target unit of work and used after it for merging
                     // failures and choosing whom to delete.
@@ -366,8 +351,8 @@
                         // be built from it.
                         var targetNodeProfileRepository = localNodeContext.RepositoryFactory.CreateFor<Profile, int>();
                         // Ids are unique here, and every entry in pResults belongs to an employee
-                        // in this dictionary. Results are only gathered when allGlobalProfilesExist is
-                        // true, and that same condition adds the employee to
+                        // in this dictionary. Results are only gathered for employees whose global
+                        // profiles all have a match, and each of those employees is also added to
                         // employeesFinallyTransfered, so the lookup below cannot miss.
                         var employeesForMigrationDictionary = employeesFinallyTransfered.ToDictionary(e => e.Id);
                         // Loads every result already on the target once; each new result is
